Dragging a selection onto the tag list of the key cabinet dialog is refused as soon as one file is not a .txt file, and also for names ending in .TXT. Mixed selections should be accepted and only their text files imported, whatever the extension's case, so users need not sort files first.

ListView_DragOver looks at every dragged file and sets the oddly named flag istTextdatei to true once an extension differs from ".txt". One foreign file therefore turns the effect for the whole selection to None. The comparison is also an exact string comparison, so an upper-case extension counts as foreign. listView_Drop does no check of its own: it hands whatever it receives to tagmodel.ImportFileList, which is safe only as long as the drag-over stage refuses every mixture.

Relaxing the drag-over rule alone would be wrong, because the drop would then pass the foreign files on to the import. Both handlers have to agree on what a text file is, so I put that test into one small static method and use it in both. Drag-over asks whether at least one file qualifies; the drop keeps only those that do. Filtering inside the tag model would be an alternative, but the rule about extensions already lives in this dialog, and ImportFileList may have other callers, which I would have to check first. Array.Exists and Array.FindAll suffice and still give the import a string array.

Take a selection of "a.txt" and "b.pdf". Today the flag becomes true and the effect is None; afterwards the effect is Copy and the import receives only "a.txt". "LISTE.TXT" alone is refused today and is accepted afterwards. Ignoring case matters more now, because an exact comparison would silently leave such a file out of a mixed drop. "b.pdf" alone still gets None.

When the dragged data holds no file list, droppedData is null, and Array.FindAll would throw on it. I therefore filter only when there is an array, and null reaches ImportFileList just as it does now. An empty file list would now get None instead of Copy, which suits a drop that has nothing to import. Skipped files produce no message. A test should pin down the mixed selection, the upper-case extension, a selection without any text file, and the null case.

@@ -152,16 +152,8 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    bool istTextdatei = false;
-                    foreach (string file in files)
-                    {
-                        string extension = System.IO.Path.GetExtension(file);
-                        if (extension != ".txt")
-                        {
-                            istTextdatei = true;
-                        }
-                    }
-                    if (!istTextdatei)
+                    // One text file is enough; listView_Drop skips the other files.
+                    if (Array.Exists(files, IstTextdatei))
                     {
                         e.Effects = System.Windows.DragDropEffects.Copy;
                     }
@@ -195,7 +187,20 @@
             
             // droppedData is null when the dragged data holds no file list, because of the as
             // cast.
+            if (droppedData != null)
+            {
+                // Only the text files of a mixed selection are imported.
+                droppedData = Array.FindAll(droppedData, IstTextdatei);
+            }
             tagmodel.ImportFileList(droppedData);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Datei die Endung .txt hat, unabhängig von Groß- und Kleinschreibung.
+        /// </summary>
+        private static bool IstTextdatei(string datei)
+        {
+            return string.Equals(System.IO.Path.GetExtension(datei), ".txt", StringComparison.OrdinalIgnoreCase);
         }
 
 
